The Soyuz intro can only ever be one camera pan. Its single clip, single camera and single Earth pose are all there is, and the fade to black is pinned to 13 seconds after the start. We want designers to be able to follow the opening pan with further shots, each with its own clip and, where wanted, its own camera and Earth placement. The fade should belong to the closing shot, with an adjustable delay, and "Next" should go out only after the last shot. An intro with no extra shots must play exactly as it does today.

The intro is built around exactly one shot. Intro hard-cuts to parentedCamScript, places the Earth from earthNode, rewinds and plays the clip named by pan, and then polls that clip's normalizedTime until it reaches 1. Run waits for Intro once and sends "Next". Nothing in that path can hold a second clip, a second camera or a second Earth pose, so a designer who wants to cut from a wide pan to a closer one has to fake it inside one animation.

The fade is the other half of the limit. Run starts FadeAfterTime before the pan, and that coroutine waits a literal 13 seconds before it asks FadeManager for a fade to black with a duration argument of 3. That number only makes sense for one particular clip length. As soon as there is more than one shot, a fade counted from the start of the whole intro can land in the middle of a later shot, so adding shots without moving the fade would only produce a different broken intro.

I keep the existing fields as the opening shot and add an array of follow-up shots behind them. The obvious alternative is to turn pan, parentedCamScript and earthNode into the first element of one array, which reads more evenly. But those are public fields, and scenes or setup code probably assign them by name, so folding them into an array would drop those values or break that code. An opening shot plus extras costs a small asymmetry and leaves everything already configured valid.

Each follow-up shot is a small serializable class with a clip name, a camera and an Earth node. It is serializable so the array can be filled in the inspector like the other public fields here. I leave out a separate Animation per shot: all clips play on cutsceneAnimationComponent, which keeps the Stop call in Deactivate sufficient for whichever shot is running when the cutscene is cut short.

The camera and the Earth node of a follow-up shot are optional. Two consecutive pans may well use the same parented camera, and the Earth often does not need to move between cuts, so an empty camera means no new cut and an empty node means the Earth stays where the previous shot left it. I do not extend that leniency to the opening shot. It still calls HardCut and SetEarthPos unconditionally, because a missing opening camera is a setup mistake and should keep failing the way it fails now.

The array starts out empty rather than null. I know the Soyuz scene creates this component from code, through Child<SoyuzIntroCutscene>, and a test checks that the resulting screen is active. A component made that way may never have its new field assigned, and Run reads followUpShots.Length straight away. With an empty array as the initial value, that construction path goes through Run without anyone having to learn about the new field.

For the fade, I start FadeAfterTime together with the last shot and turn the 13 into a field, finalShotFadeDelay, whose default is 13. With no extra shots the opening pan is also the closing one, so the coroutine starts at the same point in Run as before and waits the same time. Counting from the closing shot rather than from the start of the intro means that changing the length of an earlier clip does not force anyone to retune the fade. I considered deriving the delay from the clip length so that black always coincides with the end, but that would shift the fade for the present clip unless it happens to be exactly 16 seconds long, and I do not want to alter the current look silently.

Take an intro whose only clip is 16 seconds long. Under the present lines the fade is requested at 13 and "Next" goes out at about 16. Under the new lines followUpShots.Length is 0, so FadeAfterTime starts before Intro, waits the default 13, the loop over extra shots has no iterations, and "Next" goes out at about 16 again.

Now take an opening pan of 8 seconds followed by shots of 6 and 10 seconds, with the delay set to 7. The present lines have no place for the two extra clips: "Next" goes out at about 8, and the 13-second wait has not even elapsed. Under the new lines the second shot begins at about 8 and the closing one at about 14. The fade is requested at about 21, and if the 3 passed to RequestFade is in seconds, as it probably is, black is reached at about 24, just as the closing pan ends and "Next" is sent. Leaving the delay at 13 here would put the request at 27, after "Next", so the delay has to be chosen to fit the closing clip.

Playing and polling the clip moves into one coroutine, PlayPan, which takes the clip name and serves both the opening and the follow-up shots. Keeping two copies of the rewind, play and poll sequence would invite them to drift apart. The rewind matters more than before, because the same clip may now be named by two shots in a row, and the second pass has to begin from time zero instead of being seen as already finished.

The end condition stays as it is, a loop while normalizedTime is below 1. As I understand Unity, a clip with a wrap mode of Once rewinds itself at the end, so its normalizedTime can fall back without the loop ever observing 1. That expectation already applies to the existing pan, and I am not changing how the end is detected as part of this feature. It does reach more clips now, so the comment on PlayPan says that clips should clamp at their end.

SetEarthPos is public and takes no arguments, so I keep it with the same meaning: it places the Earth from earthNode. The copying itself goes into a private helper that takes the node, which the follow-up shots call with their own. The fade comment also has to change, since it describes the fade as independent of Intro, and the relevant shot is now the closing one. The same goes for the header comment, which promises a single pan and a fade at 13 seconds.

A test should pin down both ends of this. With no follow-up shots, "Next" should be sent once after the opening clip and the fade requested at 13 seconds. With two follow-up shots, the clips should play in array order, "Next" should be sent once and only after the last, and no fade should be requested before the closing shot begins. A follow-up shot without an Earth node should leave the Earth's local pose untouched. Deactivating during a follow-up shot is worth a case too: because every shot runs as a coroutine on this component, StopAllCoroutines in Deactivate should end the sequence without a late "Next".

@@ -1,8 +1,10 @@
 /*
- * Plays a single camera pan as an intro cutscene. Initialize hides the listed renderers, and
- * Activate starts Run, which shows them, hard-cuts to the parented camera and places the Earth.
- * Run then waits until the pan clip reaches its end before sending "Next". A separate coroutine
- * starts fading to black 13 s in. Deactivate stops the clip and all coroutines and hides the
+ * Plays an opening camera pan, and any follow-up shots after it, as an intro cutscene.
+ * Initialize hides the listed renderers, and Activate starts Run, which shows them, hard-cuts to
+ * the parented camera and places the Earth. Run waits until the pan clip reaches its end, then
+ * plays the follow-up shots in order, each with its own clip and optionally its own camera and
+ * Earth pose, before sending "Next". A separate coroutine starts fading to black a set delay
+ * into the last shot. Deactivate stops the clip and all coroutines and hides the
  * renderers again.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public Transform earthNode;
 	public Renderer[] soyuzRenderers;
 	
+	// Shots played in order after the opening pan; empty means the pan is the whole intro
+	public IntroShot[] followUpShots = new IntroShot[0];
+	// Seconds from the start of the last shot until the fade to black begins
+	public float finalShotFadeDelay = 13f;
+	
 	protected CameraControl _camControl;
 	protected CameraControl camControl 
 	{
@@ -27,6 +34,19 @@
 			}
 			return _camControl;
 		}
+	}
+	
+	/// <summary>
+	/// A shot that follows the opening pan, played on the same animation component.
+	/// </summary>
+	[System.Serializable]
+	public class IntroShot
+	{
+		public string pan;
+		// Leave empty to stay on the current camera
+		public CameraParentedPosition parentedCamScript;
+		// Leave empty to keep the Earth where it is
+		public Transform earthNode;
 	}
 	
 	protected override void Initialize()
@@ -62,10 +82,24 @@
 	{
 		ActivateRennies();
 		
-		StartCoroutine("FadeAfterTime");
+		//The fade belongs to whichever shot closes the intro
+		if(followUpShots.Length == 0)
+		{
+			StartCoroutine("FadeAfterTime");
+		}
 		
-		//Do stuff
+		//Opening shot
 		yield return StartCoroutine("Intro");
+		
+		//Follow-up shots
+		for(int i = 0; i < followUpShots.Length; i++)
+		{
+			if(i == followUpShots.Length - 1)
+			{
+				StartCoroutine("FadeAfterTime");
+			}
+			yield return StartCoroutine(FollowUp(followUpShots[i]));
+		}
 		
 		//Over!
 		SendEvent("Next");
@@ -77,12 +111,33 @@
 		camControl.HardCut(parentedCamScript);
 
 		SetEarthPos();
-		cutsceneAnimationComponent.Rewind(pan);
-		cutsceneAnimationComponent.Play(pan);
+		yield return StartCoroutine(PlayPan(pan));
+	}
+	
+	private IEnumerator FollowUp(IntroShot shot)
+	{
+		if(shot.parentedCamScript != null)
+		{
+			camControl.HardCut(shot.parentedCamScript);
+		}
+		if(shot.earthNode != null)
+		{
+			PlaceEarth(shot.earthNode);
+		}
+		yield return StartCoroutine(PlayPan(shot.pan));
+	}
+	
+	/// <summary>
+	/// Plays one clip from its start and returns when it is over. Clips should clamp at their end.
+	/// </summary>
+	private IEnumerator PlayPan(string clip)
+	{
+		cutsceneAnimationComponent.Rewind(clip);
+		cutsceneAnimationComponent.Play(clip);
 		
 		// Polls the clip's state every frame; the loop ends once normalizedTime reaches 1, one
 		// full pass of the clip.
-		AnimationState anis = cutsceneAnimationComponent[pan];
+		AnimationState anis = cutsceneAnimationComponent[clip];
 		while(anis.normalizedTime < 1f)
 		{
 			yield return null;
@@ -90,12 +145,12 @@
 	}
 	
 	/// <summary>
-	/// Independent of Intro: "Next" is sent when the pan ends whether or not this fade has
-	/// finished, and the handle is not released here.
+	/// Started with the last shot but independent of it: "Next" is sent when that shot's pan ends
+	/// whether or not this fade has finished, and the handle is not released here.
 	/// </summary>
 	private IEnumerator FadeAfterTime()
 	{
-		yield return new WaitForSeconds(13f);
+		yield return new WaitForSeconds(finalShotFadeDelay);
 		FadeManager.FadeHandle handle = FadeManager.RequestFade(Color.black, 3f);
 		yield return handle.WaitforFadeIn();
 	}
@@ -115,9 +170,14 @@
 	/// </summary>
 	public void SetEarthPos()
 	{
+		PlaceEarth(earthNode);
+	}
+
+	private void PlaceEarth(Transform node)
+	{
 		Transform earth = Hierarchy.GetComponentWithTag<Transform>("Earth");
-		earth.localPosition = earthNode.localPosition;
-		earth.localRotation = earthNode.localRotation;
+		earth.localPosition = node.localPosition;
+		earth.localRotation = node.localRotation;
 	}
 
 }
